Entering full screen makes the answer window minimise and then restore, although the user only asked the main window to change. That is wasted window work and a visible flicker on every switch. The answer window should stay put, while ordinary minimising still carries it along.

Entering full screen sets the main window to Minimized and then straight to Maximized, so that the second step is a real state change even when the window is already maximised. Both steps raise StateChanged, and MainWindow_StateChanged mirrors minimising onto the answer window and otherwise puts that window into the normal state. The companion window therefore goes through a full minimise and restore for a state that lasts only until the next statement. That is the most expensive part of the switch that serves no purpose.

The main window still needs its pass through Minimized, because that is what gets it re-sized under the borderless style, so I leave both assignments alone. Only the mirroring of the first one is unwanted. A private flag, raised just around that assignment, lets the handler return early. Unhooking and rehooking StateChanged would also work, but it spreads the subscription over two methods. Dropping the minimise step when the window starts out normal would leave the maximised case as slow as before.

Take a normal main window with a normal answer window. Today the answer window is set to Minimized and then to Normal. With the flag, the first event is ignored and the second sets Normal on a window that is already normal, which costs next to nothing. Starting from a maximised main window gives the same sequence. If the main window is minimised beforehand, setting Minimized again changes nothing, and the Maximized step still brings the answer window back, because the flag is already down by then.

The flag has to be cleared in a finally block, otherwise an exception during the minimise step would stop all later mirroring. The comment saying that the answer window is briefly minimised also has to change. A test should record the answer window's state changes: none when entering full screen from normal or maximised, and a Minimized followed by a Normal when the user minimises and restores the main window.

@@ -171,8 +171,20 @@
         {
             AnswerView.Topmost = true;
         }
+
+        /// <summary>
+        /// True only while entering full screen takes this window through its short-lived Minimized
+        /// step.
+        /// </summary>
+        private bool isPassingThroughMinimized;
+
         private void MainWindow_StateChanged(object sender, EventArgs e)
         {
+            // The Maximized step that follows raises this event again and is mirrored as usual.
+            if (isPassingThroughMinimized)
+            {
+                return;
+            }
 
             // Only minimising is mirrored; a normal or maximised main window puts the answer
             // window into the normal state, not maximised.
@@ -345,9 +357,17 @@
                     mainWindow.SetCurrentValue( WindowStyleProperty, WindowStyle.None );
                     // Passing through Minimized makes the move to Maximized a real state change
                     // even when the window was already maximised, so it is re-sized under the
-                    // borderless style. Both steps raise StateChanged, which briefly minimises the
-                    // answer window.
-                    mainWindow.SetCurrentValue( WindowStateProperty, WindowState.Minimized );
+                    // borderless style. Both steps raise StateChanged; the flag keeps the first one
+                    // from minimising the answer window only to restore it at once.
+                    mainWindow.isPassingThroughMinimized = true;
+                    try
+                    {
+                        mainWindow.SetCurrentValue( WindowStateProperty, WindowState.Minimized );
+                    }
+                    finally
+                    {
+                        mainWindow.isPassingThroughMinimized = false;
+                    }
                     mainWindow.SetCurrentValue( WindowStateProperty, WindowState.Maximized );
                 }
                 else
